Get VICC Last Answer can only check an answer as a whole: the expected data has to cover every byte, apart from the CRC when that is not checked. Script authors who care only about the flags or the first few bytes must know the exact answer length and fill the rest with wildcards, which does not work when the length varies. Let them choose, per command, to check only how the answer begins. The choice should be offered with the command's other properties, survive cloning and saving, and show in the command's displayed output parameter. It is off by default, and existing scripts must behave as before.

The check in Execute works on the answer as a hex string. It takes count from lastAnswer.Length, drops 4 characters when CrcIncluded is false, and hands everything up to count to CStringTools.EqualsWithChar together with _expectedData. So the expected value is always held against the complete answer, with or without its CRC. The comment beside the CRC checkbox says the same thing: the whole answer is compared.

That is right for short, fixed answers, but awkward for anything else. The "xX" argument is evidently the set of wildcard characters, so an author can already ignore bytes, but only by writing one wildcard for each character ignored. That needs the exact length in advance. If the same command follows requests whose answers differ in length, no single expected value fits, even when the only interesting part is the leading flags byte.

Take the answer "00AABB1234" with the CRC left out and an expected value of "00AA". Today count goes from 10 to 6, the compared part is "00AABB", and the two strings have different lengths. EqualsWithChar is named as an equality test, so it presumably returns false, and a CMPException with ResponseIsNotConform follows. With the new option on, count drops further to 4, the compared part is "00AA", and the command passes. With the option off, the same input still gives 6 and still fails.

The smallest sound way to do this is to shorten count and leave the comparison itself alone. Replacing EqualsWithChar by a plain StartsWith would lose the wildcards and whatever the final true argument asks for, probably case-insensitivity. Cutting the answer to the expected length keeps both, so "00xx" stays meaningful as a beginning: it demands a first byte of 00 and at least one more byte after it. I also prefer an explicit switch to a special trailing wildcard inside the expected string, because a new character there would change what the existing text field means, and the hex text box may not accept it anyway.

The order of the two reductions matters. The CRC has to come off first, and only then may count be limited to the expected length, and only when count is the larger of the two. With "00AABB12" expected, the CRC not included and the same answer, count is 6 and the expected length is 8, so count stays at 6 and the comparison is still against "00AABB", which does not match. Otherwise part of the CRC would be accepted as payload although the author asked for it to be ignored. With CrcIncluded on, count starts at 10, becomes 8, and the first CRC byte is legitimately part of what is checked.

The guard on count needs no change. If the answer is empty, or no longer than its CRC when CrcIncluded is false, count is zero or negative before my step, the limit does not apply, and the command fails as it does now. If count is positive, limiting it to the length of a non-empty expected value leaves it positive. Reading _expectedData.Length does require that the string is not null at that point; the enclosing code probably only gets there with a real value, since the comparison has no use for an empty one, but I want to confirm that. An answer shorter than the expected data is not cut to fit either, so it goes on to the same comparison as before.

The setting has to behave like the CRC flag everywhere else. It gets a property that raises OnUserInterfaceDescriptionChanged on a real change, and the cloning constructor copies the field directly, as the comment there explains, so no notification is raised for the clone. A bool field is false unless set, so a fresh command keeps the full comparison. The property is marked as an XML element; a script saved earlier has no such element and should therefore probably load with the option off.

The displayed output parameter matters too. Today it reads "Expected Data = " followed by the value. Two commands with the same data but a different way of checking would look identical in a script, and a reader could believe the full answer had been verified. I add "(beginning only)" to the label when the option is on and leave the present text untouched otherwise.

The new checkbox goes after the CRC one, so the existing fields keep their order. Its help text should explain how it combines with the CRC setting, because that is the part people can get wrong: a beginning that stops before the CRC never checks it. The comment claiming that the whole answer is compared, and the class summary that speaks of equality, both need to mention the new case.

The existing tests set ExpectedData to "00", "01" and "00xxxx" with CrcIncluded in one case, and never touch the option, so they should be unaffected. New tests should pin down a matching and a non-matching beginning, a wildcard inside the beginning, an expected value that reaches into an excluded CRC and must fail, an answer shorter than the expected data, and a clone that keeps the option. One more case should show that the same short value fails with the option off, since that is the default existing scripts depend on.

@@ -13,7 +13,8 @@
 namespace LanraRa.ScriptCommand.R15693
 {
     /// <summary>
-    /// Gets the last answer of the VICC and verifies the equality between received data and expected data
+    /// Gets the last answer of the VICC and verifies the equality between received data
+    /// (or only its beginning, if requested) and expected data
     /// </summary>
     public class CR15693_GetLastAnswer : AbstractVicinityCommand 
     {
@@ -21,6 +22,8 @@
         string _expectedData;
 
         bool _crcIncluded;
+
+        bool _beginningOnly;
 
         /// <summary>
         /// Inits the arborescence.
@@ -56,6 +59,7 @@
             // Assigning the field directly skips the change notification, so no UI update is
             // raised for the clone.
             _crcIncluded = toClone.CrcIncluded;
+            _beginningOnly = toClone.BeginningOnly;
         }
         #endregion
 
@@ -95,6 +99,27 @@
                 if (_crcIncluded != value)
                 {
                     _crcIncluded = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the expected data only describes the beginning of the answer.
+        /// If false, the expected data must match the complete answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public bool BeginningOnly
+        {
+            get
+            {
+                return _beginningOnly;
+            }
+            set
+            {
+                if (_beginningOnly != value)
+                {
+                    _beginningOnly = value;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -158,7 +183,9 @@
       
                 if (!string.IsNullOrEmpty(_expectedData))
                 {
-                    str += "Expected Data = " + _expectedData;
+                    // The label tells a partial check from a check of the complete answer.
+                    str += _beginningOnly ? "Expected Data (beginning only) = " : "Expected Data = ";
+                    str += _expectedData;
                 }
                 return str;
             }
@@ -222,9 +249,12 @@
             var stringTextBoxExpectedDFData = new StringTextBoxPropertyField("Expected Data", "Define the expected data in response to the command (including or not the CRC, according to CRC included value)", PropertyHelper<CR15693_GetLastAnswer>.GetProperty(t => t.ExpectedData), FieldType.HexaStringTextBox, 128, 0, this);
             toReturn.Add(stringTextBoxExpectedDFData);
             // When CRC checking is on, the expected value must include the CRC characters because
-            // the whole answer is compared.
+            // the whole answer is compared, unless only its beginning is requested.
             var checkBoxCrcIncluded = new CheckBoxPropertyField("CRC included", "If checked, the CRC shall also be checked. The expected CRC must be present in the Expected Data field. \r\nIf not cheched, the CRC will not be verified. The CRC shall not be present in the Expected Data field.", PropertyHelper<CR15693_GetLastAnswer>.GetProperty(t => t.CrcIncluded), this, this);
             toReturn.Add(checkBoxCrcIncluded);
+            // A beginning that stops before the CRC never verifies it, whatever the CRC setting.
+            var checkBoxBeginningOnly = new CheckBoxPropertyField("Beginning only", "If checked, only the beginning of the answer is compared with the Expected Data field. The following bytes are ignored, including the CRC if the Expected Data field does not reach it. \r\nIf not checked, the Expected Data field must match the complete answer.", PropertyHelper<CR15693_GetLastAnswer>.GetProperty(t => t.BeginningOnly), this, this);
+            toReturn.Add(checkBoxBeginningOnly);
             return toReturn;
         }
 
@@ -271,6 +301,14 @@
                 // Without CRC checking, the trailing CRC is cut off; for example, "00AABB1234"
                 // becomes "00AABB" when compared.
                 if (!CrcIncluded)  count -= 4;
+                // When only the beginning is checked, the answer is cut to the length of the
+                // expected data; for example, "00AABB" becomes "00AA" when "00AA" is expected.
+                // This comes after the CRC removal, so an excluded CRC is never compared, and an
+                // answer shorter than the expected data is left as it is and does not match.
+                if (BeginningOnly && count > _expectedData.Length)
+                {
+                    count = _expectedData.Length;
+                }
                 // When the answer is no longer than the CRC, count is zero or negative and the
                 // answer cannot match the expected data, so the command fails.
                 if (count <= 0 || !CStringTools.EqualsWithChar(_expectedData, lastAnswer.Substring(0, count), "xX", true)) throw new CMPException(MPModel.Enums.EErrorCode.ResponseIsNotConform, "", "", null);
